When a CheckLockedOperatingSystem response object is parsed more than once and a later parse fails, IsLocked can still return the answer from the earlier parse. The object then reports a failed parse while offering a flag that looks freshly read, and writing it back out would send that old answer on. After a failed parse, IsLocked should be what a newly created response holds, never a leftover or half-read value. Successful parses, the value written to the stream and the way a failure is signalled must stay as they are.

ParseBinaryStream hands the isLocked field straight to Globals.UnPack as its out argument and then sets Parsed to Complete. The comment there says that UnPack replaces the constructor's default, and that Parsed becomes Failed if it throws. What it does not say is what isLocked holds in that second case, and that is where the trouble sits.

An out parameter only has to be assigned when the method returns normally. If UnPack throws before it assigns anything, the field keeps what it had. On a fresh object that is the constructor's new TBool, which is harmless. On an object that has been parsed before, or that was given a flag in code, it is the earlier value. There is a second, narrower path too: because the argument is the field itself, anything UnPack stores before it throws lands directly in isLocked, so a value whose reading never finished could show through.

Take an object whose first stream yields true. Parsed is Complete and IsLocked is true, which is right. Now the same object parses an empty stream, and UnPack probably throws an end-of-stream exception. Under the present lines Parsed becomes Failed while IsLocked is still true, left over from the first stream. With the new lines Parsed becomes Failed and IsLocked is a new TBool, exactly as on an object that has never parsed anything. If the second stream instead yields false, both versions end with Complete and false, so the good path gives the same result.

I fix this in two steps inside the try block. First the flag goes back to a new TBool, before anything is read. Then UnPack fills a local, readIsLocked, and the field takes that value only once the call has returned. The reset deals with the leftover answer and the local deals with the unfinished one. Either step alone would leave one of the two paths open: a reset followed by an unpack into the field could still expose a partial value, and a local without a reset would preserve the old answer.

Resetting where the failure is handled would also work, but clearing first means the method starts from the same state every time, and failure needs no extra step. Keeping the last good value on purpose is another possible reading, yet it makes a failed object depend on its history, which a caller cannot see from Parsed. Making the IsLocked getter throw after a failure would be stricter, but it would break any code that reads the property regardless of the status, so I rule it out.

The constructor and the parse now need the same starting value, so I put it in a small private method, ClearIsLocked, and call it from both. That keeps "what a new response holds" defined once. The reset assigns a new TBool rather than altering the current one, so a TBool that someone took from IsLocked earlier is not changed under them if it is a reference type.

A new TBool probably reads as false, so after a failure IsLocked alone can look like a real "not locked" answer. That is already so for a fresh object whose first parse fails, and Parsed is what tells the two apart. I say so in the comment on IsLocked, and I extend the header comment, which so far only speaks of a new TBool before any parse. The count argument plays no part in the reading, and I leave that alone: checking it would mean guessing what exactly it counts. Any caller that relies on the old flag surviving a failed parse still has to be looked for, though that seems unlikely to be intended.

A test should parse true and then an empty stream on one object, and expect Failed together with the flag of a newly built response. A second should build the response with a true flag in code, fail a parse, and expect the same. A third should parse true and then false and expect Complete with false, and a round trip through ToBinaryStream should still return the value it was given.

@@ -2,7 +2,8 @@
  * Carries the answer to CheckLockedOperatingSystem: one TBool read from the stream into isLocked
  * and exposed as IsLocked. ToBinaryStream writes that one value and ParseBinaryStream reads it
  * back, so both methods must keep handling the same single field for a round trip to match. The
- * default constructor gives the flag a new TBool before any parse.
+ * default constructor gives the flag a new TBool before any parse, and every parse puts it back to
+ * a new TBool before reading, so a parse that fails never leaves an earlier answer in IsLocked.
  */
 using System;
 using Brimeto.Types;
@@ -19,7 +20,7 @@
 
         public CheckLockedOperatingSystem_Response():base()
         {
-            isLocked=new TBool();
+            ClearIsLocked();
 
         }
 
@@ -36,6 +37,19 @@
         }
 
         
+        /// <summary>
+        /// Puts the flag back to the value a newly created response holds. A new TBool is assigned
+        /// instead of changing the current one, which a caller may still be using.
+        /// </summary>
+        private void ClearIsLocked()
+        {
+            isLocked = new TBool();
+        }
+
+        /// <summary>
+        /// The flag given in code or read by the last parse. After a parse that failed it is a new
+        /// TBool and not an answer; check Parsed to tell the two apart.
+        /// </summary>
         public TBool IsLocked
         {
             get {return  isLocked;}
@@ -84,13 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the single flag from the stream. The value held before is dropped first, so when
+        /// reading fails Parsed becomes Failed and IsLocked is a new TBool.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader,int count)
         {
             try
             {
-                // UnPack assigns isLocked through its out parameter and replaces the constructor's
-                // default; if it throws, Parsed becomes Failed.
-                Globals.UnPack<TBool>(reader,out isLocked);
+                // UnPack can throw without assigning its out parameter, and the answer of an
+                // earlier parse would then stay behind next to a Failed status.
+                ClearIsLocked();
+
+                // Read into a local, so that isLocked only takes a value once UnPack has returned.
+                TBool readIsLocked;
+                Globals.UnPack<TBool>(reader,out readIsLocked);
+                isLocked = readIsLocked;
 
                 Parsed = ParsedStatus.Complete;
             }
